The first-run dialog's settings code says the same things more than once. When settings are saved, the new-user and existing-user paths spell out the same set of feature engine options in full, although they differ in a single value. The check for whether the dialog should appear, and the one for whether the "load manually" box was changed, also take more steps than their rules need. Simplify this code so that each rule is stated once and a future change to an option cannot reach only one kind of user. Saved settings, their order and the existing callers must be unaffected.

The static SaveSettings builds a FeatureEngineOptions, calls SetDefault on it, and then branches on newUser. Each branch assigns three properties: ShowWindow, FeaturesMode and ConflictShortcutMode. FeaturesMode is FeaturesMode.AllowExecuting in both branches, and ConflictShortcutMode is ConflictShortcutsMode.DXShortcuts in both. Only ShowWindow differs, and its value is simply the value of newUser. A comment above the branches already says this, which is a sign that the structure does not say it by itself.

The cost is in maintenance rather than in current behaviour. Someone who changes the shortcut mode has to change it twice, and forgetting one place gives new and existing users different settings without any compile error. A reader also has to compare the two blocks line by line to find the one real difference. I want the common values written once and the varying one written as what it is, an assignment from newUser.

I move the construction into a private static method, CreateFeatureEngineOptions, which takes newUser and returns the filled object. It keeps the order of the present code: construct, SetDefault, then the three assignments. SetDefault has to stay first, because it probably resets the same properties, and calling it later could overwrite them. Collapsing the branches in place would remove the duplication too, but a separate method leaves SaveSettings as a short sequence of saving steps, with the choice of values kept elsewhere.

The second newUser block does different work. It switches the scheme to "FrictionFree", saves the options again and reloads everything through CodeRush.Options.ReloadAll. The two saves look like duplication, and it is tempting to drop one. I leave both. The first runs before SwitchScheme and the second after it, and OptFeatureEngine.Storage may well refer to a different scheme's storage by then. Whether one save would be enough depends on SchemesHelper, so that would be a behaviour question and not part of this cleanup.

What I can do is make the sequence readable. SwitchToLearningModeScheme holds the switch, the second save and the reload in that order, with a comment saying that the caller has already saved once before the switch. The scheme name becomes a constant, STR_LearningModeScheme, next to the existing STR_ constant, with the same text. The method reads OptFeatureEngine.Storage itself after the switch instead of receiving a storage object as a parameter. A parameter would be evaluated before the switch, and that could change where the second save goes.

NeedToShow has three return statements for one condition. It returns false when OptionsSchemeName is set, true when the options file name is empty or names no existing file, and false otherwise. The separate String.IsNullOrEmpty test on the file name is redundant, because File.Exists returns false for null and for an empty string without throwing. The rule is therefore that the scheme name is empty and the file does not exist, which fits in one return expression.

The order of evaluation matters a little here. Today a set scheme name returns before OptFeatureEngine.Storage is touched. The && operator keeps that, since its right-hand side is evaluated only when the scheme name is null or empty. Testing the file first would give the same boolean for ordinary input, but it would read the storage in a case where the present code does not, so I keep the scheme test on the left.

Three inputs show that the result holds. With an empty scheme name and an empty file name, the present code takes the second if because String.IsNullOrEmpty is true, and it returns true. The new expression evaluates true && !false, which is also true. With a scheme name of "Work", the present code returns false from the first if, and the new expression is false after its left operand alone. With an empty scheme name and the name of an existing file, both forms give false.

The instance SaveSettings starts with a nullable changedValue set to null and overwrites it when the checkbox differs from _LoadManually. The null carries a meaning, "leave this setting alone", and that meaning is worth a name. GetChangedLoadManually returns null when the checkbox equals _LoadManually and the checkbox value otherwise. The event handler FirstRunWindow_Shown fills _LoadManually and sets the checkbox from it, so the comment about that comparison moves along with the code. The instance SaveSettings is then a single call.

For that method the cases are small enough to list fully. If _LoadManually is false and the box is left unchecked, the present code passes null and so does the new code. If _LoadManually is false and the user checks the box, both pass true. If _LoadManually is true and the user clears the box, both pass false, which must not be confused with null, because the static overload tests loadManually.HasValue. Returning a plain bool would lose exactly that distinction, so the return type stays bool?.

The public surface has to stay still. The plug-in class asks FirstRunWindow.NeedToShow() in a condition and calls FirstRunWindow.SaveSettings(true, false) directly, so both signatures stay as they are. For SaveSettings(true, false), the present code sets ShowWindow to true, saves, switches the scheme, saves again, reloads, and then enters the loadManually.HasValue block with false. The new code performs the same steps in the same order. All the new members are private.

For SaveSettings(false, null) the present code takes the else branch, so ShowWindow is false and the two modes have their common values. The options are saved once, there is no scheme switch, and the HasValue block is skipped. Under the new code CreateFeatureEngineOptions(false) assigns ShowWindow the value false and the same two modes, and the rest follows the same path. The new-user path differs only by ShowWindow and the scheme steps, and that is now directly what the code says.

A test should pin down the saved values for both settings of newUser, and above all that FeaturesMode and ConflictShortcutMode are equal in the two cases while ShowWindow follows the argument. It should also check that the new-user path saves before and after the switch and reloads last. For NeedToShow, the useful cases are a set scheme name, a null or empty file name, a missing file and an existing file. For the checkbox, the changed and unchanged cases from both starting values are enough. These methods depend on static services of the host, so such tests probably need the host running or a manual check of the dialog.

@@ -10,6 +10,7 @@
   public partial class FirstRunWindow : Form
   {
     const string STR_UpdateURL="http://www.updates.example/Support/Versions.xml";
+    const string STR_LearningModeScheme="FrictionFree";
     bool _LoadManually;
     public FirstRunWindow()
     {
@@ -39,32 +40,30 @@
       lnkLblUpDate.Left = lblProductVersion.Right - lnkLblUpDate.Width;
     }
 
+    private bool? GetChangedLoadManually()
+    {
+      // Compared with the value read in FirstRunWindow_Shown, so an unchanged checkbox gives null
+      // and the load manually setting is not written.
+      bool loadManually = chkEditLoadManually.Checked;
+      if (loadManually == _LoadManually)
+      {
+        return null;
+      }
+      return loadManually;
+    }
+
     private void SaveSettings()
     {
-      bool? changedValue = null;
-      // Compared with the value read in FirstRunWindow_Shown, so an unchanged checkbox passes null
-      // and nothing is written.
-      if (chkEditLoadManually.Checked != _LoadManually)
-      {
-        changedValue = chkEditLoadManually.Checked;
-      }
-      SaveSettings(rbLearningMode.Checked, changedValue);
+      SaveSettings(rbLearningMode.Checked, GetChangedLoadManually());
     }
 
     public static bool NeedToShow()
     {
       // A set options scheme name means the dialog is not shown; otherwise it is shown only when
-      // the options file name is empty or names no existing file.
-      if (!String.IsNullOrEmpty(ZenmeRixPaths.GetInstance().OptionsSchemeName))
-      {
-        return false;
-      }
-      string OptionsFileName = OptFeatureEngine.Storage.FileName;
-      if (String.IsNullOrEmpty(OptionsFileName) || !File.Exists(OptionsFileName))
-      {
-        return true;
-      }
-      return false;
+      // the options file name is empty or names no existing file. File.Exists is false for a null
+      // or empty name, so that case needs no test of its own.
+      return String.IsNullOrEmpty(ZenmeRixPaths.GetInstance().OptionsSchemeName)
+        && !File.Exists(OptFeatureEngine.Storage.FileName);
     }
 
     public static void ShowWindow()
@@ -77,32 +76,36 @@
 
     public static void SaveSettings(bool newUser, bool? loadManually)
     {
-      FeatureEngineOptions FEOptions = new FeatureEngineOptions();
-      FEOptions.SetDefault();
-      // Both branches set the same features and shortcut modes; only ShowWindow differs.
-      if (newUser)
-      {
-        FEOptions.ShowWindow = true;
-        FEOptions.FeaturesMode = FeaturesMode.AllowExecuting;
-        FEOptions.ConflictShortcutMode = ConflictShortcutsMode.DXShortcuts;
-      }
-      else
-      {
-        FEOptions.ShowWindow = false;
-        FEOptions.FeaturesMode = FeaturesMode.AllowExecuting;
-        FEOptions.ConflictShortcutMode = ConflictShortcutsMode.DXShortcuts;
-      }
+      FeatureEngineOptions FEOptions = CreateFeatureEngineOptions(newUser);
       FEOptions.Save(OptFeatureEngine.Storage);
       if (newUser)
       {
-        SchemesHelper.SwitchScheme("FrictionFree");
-        FEOptions.Save(OptFeatureEngine.Storage);
-        CodeRush.Options.ReloadAll();
+        SwitchToLearningModeScheme(FEOptions);
       }
       if (loadManually.HasValue)
       {
         ZenmeRixPaths.GetInstance().SetLoadManuallyValue(loadManually.Value);
       }
+    }
+
+    private static FeatureEngineOptions CreateFeatureEngineOptions(bool newUser)
+    {
+      FeatureEngineOptions FEOptions = new FeatureEngineOptions();
+      FEOptions.SetDefault();
+      // Only ShowWindow depends on newUser; the features and shortcut modes are always the same.
+      FEOptions.ShowWindow = newUser;
+      FEOptions.FeaturesMode = FeaturesMode.AllowExecuting;
+      FEOptions.ConflictShortcutMode = ConflictShortcutsMode.DXShortcuts;
+      return FEOptions;
+    }
+
+    private static void SwitchToLearningModeScheme(FeatureEngineOptions FEOptions)
+    {
+      // The caller has already saved the options before the switch; they are saved again after it,
+      // with Storage read anew.
+      SchemesHelper.SwitchScheme(STR_LearningModeScheme);
+      FEOptions.Save(OptFeatureEngine.Storage);
+      CodeRush.Options.ReloadAll();
     }
 
     private void FirstRunWindow_Shown(object sender, EventArgs e)
